In the open-table list, a table in the pay queue appears as 封账 with type 7 only if its flag arrives as text. A numeric or boolean flag leaves it looking open or locked, misleading staff at the terminal. Both pay-queue and lock flags should be recognised as text, number or boolean.

Each row starts as 开台 with type 6, and the pay-queue branch is meant to turn it into 封账 with type 7. That branch calls "1".Equals on the raw dataRow["IsEnterPayQueue"] object. String equality against a boxed number or boolean is always false, so the branch works only when the column arrives as a string. The lock test just below converts its value with ToString first, so it accepts a numeric 1, but it would still miss a boolean, whose text is "True".

Which type the provider gives for these columns depends on the schema, which I still have to check; a flag like this is probably stored as a number or a boolean. Adding ToString to the pay-queue test would cover the numeric case only and leave both tests blind to booleans. I prefer one small private check used by both conditions: a boolean is taken as it is, and anything else is compared by its text with "1". The two flags then cannot drift apart again, and the query stays as it is.

Take a row with IsEnterPayQueue as the integer 1 and IsLock as 0. Today the first test is false and the second compares "0", so the line reads 开台 with type 6; afterwards it reads 封账 with type 7. If IsLock is 1 on that same row, today it shows 锁定 with type 6, while the intended precedence gives 封账 with type 7. A row with the string "1" gives 封账 both before and after.

A database null arrives as DBNull, whose text is empty, so it still counts as not set and no extra guard is needed. The comment above the condition describes the string-only match and has to change too. A test should pin the pay-queue flag as "1", integer 1, true, 0 and DBNull, the lock flag as 1 and true, and a row with both set, which must come out as 封账.

@@ -40,14 +40,14 @@
                 string ztState = "开台";
                 string changeType = "6";
                 // A table in the pay queue shows '封账' with type 7, and this takes precedence over
-                // a lock; a locked table keeps type 6. The pay-queue test compares the raw column
-                // object with the string "1", so it matches only a string value.
-                if ("1".Equals(dataRow["IsEnterPayQueue"]))
+                // a lock; a locked table keeps type 6. Both flags may come back as text, number
+                // or boolean.
+                if (IsFlagSet(dataRow["IsEnterPayQueue"]))
                 {
                     ztState = "封账";
                     changeType = "7";
                 }
-                else if ("1".Equals(dataRow["IsLock"].ToString()))
+                else if (IsFlagSet(dataRow["IsLock"]))
                     ztState = "锁定";
 
                 // Only the state is padded, to 10 units; the code and member name keep their own
@@ -58,5 +58,17 @@
             WriteLine("刷新桌台成功！\r\n" + resInfo, requestHeader[1]);
             return res + resInfo;
         }
+
+        /// <summary>
+        /// 判断标志列是否已置位（文本、数字或布尔）
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            // DBNull gives an empty string, so a missing value counts as not set.
+            return "1".Equals(value.ToString());
+        }
     }
 }
